The four camera payload view models (in/out counts, wifi counts, and both threshold variants) only carry their readings as a raw list, in whatever order the device sent them. Anyone who wants just the newest readings has to sort, cut and re-sort that list by hand, and can easily get the order wrong. Let each payload be asked for its most recent readings through a `LatestReadings(int count)` call, returned oldest first. The payload's own list must stay as received, and the serialized shape of the payloads must not change.

Each of the four payload classes pairs a `cameraData` header with a `data` list and offers nothing beyond those two properties. The rows all carry a `long timestamp`, so the information needed to find the newest ones is there, but the payload itself gives no help in using it. The order of `data` is simply whatever was put into the list, and nothing in these classes sorts it or promises that it is sorted.

The need is already real in the service layer. For the in/out counts it orders by descending `timestamp`, takes 100, orders ascending again and assigns the result back to `counting.data`. The wifi and threshold inserts loop over `counting.data` directly. One place also builds a time window from `counting.data.FirstOrDefault().timestamp`, which probably assumes that the first row is the oldest. So the recipe for a bounded, time-ordered batch exists once, written out inline, and the other payload kinds would each have to repeat it.

The recipe is short but easy to get subtly wrong. Sorting descending and taking a number gives the right rows in the wrong order for anyone who processes them chronologically. Sorting ascending and taking a number gives the oldest rows instead of the newest. That is why I want the whole operation behind one name on the payload, with the ordering stated in its summary, rather than leaving each caller to reassemble it from parts.

I considered a common generic base class holding `cameraData`, `data` and the new method. It would remove some repetition, but it moves public properties up a level, which can alter the order in which a serializer writes them, and it restructures four types for one small feature. A shared interface on the row classes would also work, yet it touches four more classes only to say that they have a `timestamp`. A small internal generic helper that receives a timestamp selector leaves the existing declarations alone, and each payload needs only a one-line method that passes `data` and `o => o.timestamp`.

The new member has to be a method, not a get-only property. These classes are payload shapes, so they probably pass through a serializer in one direction or the other, and a computed property would then show up as an additional field. A method is ignored by the usual serializers. It also has to take the number of rows, because the 100 used for in/out counts is a choice of that caller and not something the payload should fix for the other three kinds.

A concrete case: a wifi payload arrives with timestamps 300, 100, 400, 200. At present the only thing on offer is `data`, which yields those four rows in exactly that order. With the new method, `LatestReadings(2)` sorts to 400, 300, 200, 100, keeps 400 and 300, and returns 300 followed by 400. Afterwards `data` still reads 300, 100, 400, 200, because the LINQ chain builds a new list and never writes to the source. The row objects inside the new list are the same instances, though, so changing a row's `count` through one list is seen through the other.

Equal timestamps deserve a defined answer. `OrderByDescending` and `OrderBy` are both stable, so rows with the same timestamp keep their list order through both passes. With row A at 100 followed by B and C both at 200, asking for one reading gives B, the earlier of the tied pair, and asking for two gives B then C. This is also what the inline version in the service does today, so switching it over later would not change which rows are chosen. I state the rule in the helper's summary, since it is the least obvious part of the behaviour.

The limits follow from `Take`. A count larger than the list returns every row in time order, and a count of zero or below returns an empty list without an exception. If `data` was never set, the call throws an `ArgumentNullException` from LINQ, which is the same outcome as running the hand-written chain on a missing list. I prefer not to turn an absent list into an empty one here, because that would hide a malformed payload from a caller that currently finds out about it.

The supporting changes are small. The helper needs `System` for `Func` and `System.Linq` for the query operators, and the opening comment should mention that payloads now do slightly more than hold data. The helper is internal because the payload methods are its intended entry point. No existing property, type or name changes, so the service code keeps compiling and keeps getting the same values from `data`. Moving the service onto the new method is a separate step.

Tests should pin down the unsorted example for all four payload types, since each has its own forwarding method. Beyond that, I want one case asserting that `data` is unchanged in order and length after the call, one for tied timestamps at the cut, one for a count above the list length, and one for a count of zero. A serialization check that the output contains only `cameraData` and `data` at the top level would guard the wire shape.

@@ -1,9 +1,11 @@
 /*
  * Payload shapes that pair one CameraData header with a list of readings. The readings are in/out
  * counts, wifi counts, or threshold buckets that list either bare MAC strings or per-device
- * WifiDoor details.
+ * WifiDoor details. Every payload can also hand back its most recent readings in time order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TormeTo.ViewModel
@@ -12,18 +14,45 @@
     {
         public CameraData cameraData { get; set; }
         public List<CountingValue> data { get; set; }
+
+        /// <summary>
+        /// Returns up to count of the most recent in/out readings, oldest first, in a new list.
+        /// data itself keeps its order and length.
+        /// </summary>
+        public List<CountingValue> LatestReadings(int count)
+        {
+            return ReadingSelector.Latest(data, o => o.timestamp, count);
+        }
     }
 
     public class FFWifiValueViewModel
     {
         public CameraData cameraData { get; set; }
         public List<WifiValue> data { get; set; }
+
+        /// <summary>
+        /// Returns up to count of the most recent wifi readings, oldest first, in a new list.
+        /// data itself keeps its order and length.
+        /// </summary>
+        public List<WifiValue> LatestReadings(int count)
+        {
+            return ReadingSelector.Latest(data, o => o.timestamp, count);
+        }
     }
 
     public class FFWifiThresViewModel
     {
         public CameraData cameraData { get; set; }
         public List<ThresValue> data { get; set; }
+
+        /// <summary>
+        /// Returns up to count of the most recent threshold rows, oldest first, in a new list.
+        /// data itself keeps its order and length.
+        /// </summary>
+        public List<ThresValue> LatestReadings(int count)
+        {
+            return ReadingSelector.Latest(data, o => o.timestamp, count);
+        }
     }
 
     /// <summary>
@@ -34,6 +63,15 @@
     {
         public CameraData cameraData { get; set; }
         public List<ThresValueWithTime> data { get; set; }
+
+        /// <summary>
+        /// Returns up to count of the most recent threshold rows, oldest first, in a new list.
+        /// data itself keeps its order and length.
+        /// </summary>
+        public List<ThresValueWithTime> LatestReadings(int count)
+        {
+            return ReadingSelector.Latest(data, o => o.timestamp, count);
+        }
     }
 
     public class ThresValue
@@ -79,6 +117,25 @@
         public int count { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the payload classes to pick their newest rows by timestamp.
+    /// </summary>
+    internal static class ReadingSelector
+    {
+        /// <summary>
+        /// Of rows that share a timestamp, those earlier in the list are kept first and stay in
+        /// list order. A count of zero or less gives an empty list.
+        /// </summary>
+        public static List<T> Latest<T>(List<T> readings, Func<T, long> timestampOf, int count)
+        {
+            return readings
+                .OrderByDescending(timestampOf)
+                .Take(count)
+                .OrderBy(timestampOf)
+                .ToList();
+        }
+    }
+
     public class CameraData
     {
         public string CompanyCode { get; set; }
